The arena platform has one speed setting, so its rise with the enemy aboard can't be paced separately from the empty trip down. Let designers choose how fast it rises, with the enemy keeping pace. Arenas that leave this unset should play as today.

The index notes on Values list a single platform speed at index 2, and the rise reads that same entry for both the platform and the current round's enemy. Anyone who wants a slow, tense entrance has to change index 2, and that probably slows the empty trip down as well, since nothing in the index roles offers a separate value. The two trips do different jobs: one is waiting, the other is the reveal.

I want a separate public number for the rise, where zero or less means "use Values[2]". Another slot in Values would match the existing habit, but arenas already set up would have no such entry, and reading it would go out of range. Index 5 has no role in the notes, yet a scene may hold some number there, so reusing it could silently change an arena. A plain float starts at zero, which falls back to the shared speed. Treating negative numbers the same way matters too: a negative rise speed would push the platform down while it is still below Values[0], and it would never arrive.

With Values[2] at 4 and a frame of 0.02 seconds, platform and enemy each move up 0.08 now, so a climb from -5 to 0 takes about 1.25 seconds. With the rise speed set to 1.5, each moves 0.03 per frame and the climb takes about 3.3 seconds. Left at zero, the step is still 0.08. The speed has to be picked once and used for both moves, otherwise the enemy would sink into the platform or float off it.

A test should pin the unset case, the slower case, and that the enemy's height above the platform stays constant during the rise. The existing arena test that steps until Fighting never sets the new number, so its timing should hold. A very fast rise can overshoot Values[0] by up to one frame's step, as it already can with the shared speed; I still have to check that arrival settles both objects at the right height. The note for index 2 also needs to say when it covers only the lowering.

@@ -49,7 +49,14 @@
 	public AudioSource PlatAuSource;
 
 	/// <summary>
-	/// Index roles as used here: 0 raised platform height, 1 lowered height, 2 platform speed, 3
+	/// Speed of the platform, and of the enemy standing on it, while they rise. Zero or less
+	/// means they rise at the shared platform speed, Values[2].
+	/// </summary>
+	public float PlatRaiseSpeed;
+
+	/// <summary>
+	/// Index roles as used here: 0 raised platform height, 1 lowered height, 2 platform speed
+	/// (only for lowering when PlatRaiseSpeed is above zero), 3
 	/// distance from center the player must pass to start the next round, 4 enemy y recorded when
 	/// the platform bottoms out, 6 the platform's starting x, captured in Start.
 	/// </summary>
@@ -251,8 +258,14 @@
 		// The enemy rises with the platform at the same speed, so it stays standing on it.
 		if (Platform.transform.position.y < Values [0].ParamValue) {
 			Setrit = false;
-			Platform.transform.Translate (Vector3.up * Values [2].ParamValue * Time.deltaTime);
-			Enemies [RoundCounter].transform.Translate (Vector3.up * Values [2].ParamValue * Time.deltaTime);
+
+			float RiseSpeed = Values [2].ParamValue;
+			if (PlatRaiseSpeed > 0) {
+				RiseSpeed = PlatRaiseSpeed;
+			}
+
+			Platform.transform.Translate (Vector3.up * RiseSpeed * Time.deltaTime);
+			Enemies [RoundCounter].transform.Translate (Vector3.up * RiseSpeed * Time.deltaTime);
 		} else {
 			Trackingtong.AuSourceStopper (PlatAuSource);
 
